The ranking structs and the reply carrying cut-off room info hold inline arrays, but a freshly created one has those arrays as null. Code that builds such a message and writes into a name, a ranking entry or the password fails with a null reference, and whoever allocates by hand has to repeat the wire lengths and get them exactly right. These structs should offer the same Init that the chat message already has, leaving every array ready to fill at its wire length, ranking entries included. Byte layout and existing callers must not change.

These structs are wire formats, and their arrays are declared with ByValArray and a SizeConst: 32 for nickName, 20 for items, 20 for szPassWord. The attribute only tells the marshaller how many elements sit inline in the packet. It does nothing for the managed object, so a new MSG_GP_MoneyPaiHangBang_Item has a null nickName, a new MSG_GP_MoneyPaiHangBang_Result has null items, and a new MSG_GP_S_GET_CUTNETROOMINFO_RES has a null szPassWord. None of the three has a method that puts this right, while the hall server already calls Init on a chat message before it fills it.

The receiving direction is not where this hurts. When a struct is produced from packet bytes, the marshaller allocates the arrays itself at the declared length. The trouble is on the building side: the server that answers a ranking request or a cut-off room query, or any test that makes up such a reply. A null array that is never touched probably marshals as zero bytes, so the failure shows when somebody writes an element, or when they allocate an array of the wrong size.

Take a ranking with three entries. Under the present lines, writing result.items[0].i64Money = 500 on a fresh result throws a NullReferenceException because items is null. Allocating items with three elements gets past that, but the conversion to bytes then rejects an array shorter than the declared 20. Allocating 20 still leaves items[0].nickName null, so copying the first letter of a name throws once more. With the new Init, items has 20 elements, each nickName has 32 sbytes, and after the three entries are filled the other 17 keep a zeroed name and an amount of 0.

The ranking is therefore the case that needs two levels. The entry gets its own Init for nickName, and the result's Init allocates items and then calls Init on each entry. The loop has to go by index: items[i].Init() works on the element stored in the array, whereas a foreach variable would be a copy of the struct and the allocated name would be lost with it, without any compiler complaint. Taking the bound from items.Length keeps the count in one spot of the method.

For the room reply, Init allocates szPassWord at 20 and leaves the rest alone. bSuccess is a plain value that the hall services set themselves, so setting it before or after Init makes no difference. tCutNetRoomInfo is a type from DataModel; whether it has inline arrays that need the same care still has to be checked there, and I would rather state that limit in the comment than guess at its members.

I considered having callers allocate the arrays themselves, but that copies 32 and 20 into every place that builds a reply, away from the attributes they must match. A constructor with arguments would not help either, since new without arguments would still give null arrays. Init is a convention the program already knows. Methods take no room in a struct's layout, so an entry stays at 40 bytes and the full ranking at 20 times that, and a client that asks for the top 20 gets the same bytes as before.

Because Init replaces the arrays, it belongs before the filling; calling it afterwards discards what was written to them. It does not reset i64Money on an entry that is reused by itself, though the result's Init creates new entries and so starts all amounts at 0. The header comment explains sizes and offsets but says nothing of null arrays, so I add the rule there, including that nested types from other namespaces are not covered.

A test should pin that Init on a result gives 20 entries with 32-element names, that no two entries share a name array, and that szPassWord has length 20. It should also check that Marshal.SizeOf still returns 40 for the entry and 800 for the result, and that a ranking with three filled entries survives a round trip through bytes.

@@ -4,6 +4,11 @@
  * SizeConst lengths. A struct's size is therefore the sum of its fields, and LoginCenterSever
  * relies on this when it checks a packet's size against MSG_GP_CenterServerMsg and then converts
  * it with BytesToStruct. Reordering or resizing a field changes every offset after it.
+ *
+ * A default struct leaves its inline arrays null, so every struct here that declares one has an
+ * Init that allocates them at their SizeConst lengths. Call it before filling a struct to send; a
+ * struct converted from a packet already has its arrays. Init does not reach into nested structs
+ * that are defined in other namespaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,6 +193,14 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public sbyte[] nickName;
 		public long i64Money;
+
+		/// <summary>
+		/// Allocates the name at its wire length; the amount is left as it is.
+		/// </summary>
+		public void Init()
+		{
+			nickName = new sbyte[32];
+		}
 	}
 
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -199,6 +212,20 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 		public MSG_GP_MoneyPaiHangBang_Item[] items;
+
+		/// <summary>
+		/// Allocates all twenty items together with their names, so that unused entries go out as
+		/// zeros.
+		/// </summary>
+		public void Init()
+		{
+			items = new MSG_GP_MoneyPaiHangBang_Item[20];
+			// By index, because a foreach variable would be a copy of the struct.
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].Init();
+			}
+		}
 	}
 	#endregion
 
@@ -284,6 +311,15 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 		public sbyte[] szPassWord;
 		public DataModel.ComRoomInfo tCutNetRoomInfo;
+
+		/// <summary>
+		/// Allocates the password at its wire length. tCutNetRoomInfo is left as it is and has to be
+		/// assigned by the caller.
+		/// </summary>
+		public void Init()
+		{
+			szPassWord = new sbyte[20];
+		}
 	}
 	#endregion
 
